The example connects to the robot, reads its battery and sets its speed, but never acts on the battery. The speed is always 42, whatever level is read, and the battery notifications are only printed. A real controller app would slow the robot when its battery runs low, both when connecting and when a later notification reports a low level. The example should show this: pick the starting speed from the level it reads, lower the speed once when a pushed level falls below a threshold, and read the speed back to prove it changed.

Today the program reads the battery characteristic once and prints it. Then it writes a fixed speed of 42 to the speed characteristic, whatever that reading was, and reads it back. Later it attaches a `BtCharacteristicUpdated` handler that only prints each update, and pushes one battery value of 86 from the robot. Nothing links the battery to the speed. The example shows each call on its own, but not what an app does with a notification, which is the reason to subscribe in the first place.

I want a small control rule that uses the calls the example already makes. There is a low-battery threshold. At connect time the starting speed is a cruise speed, or a reduced speed if the level read is already under the threshold. While connected, the update handler watches battery pushes. The first time a push falls under the threshold, it writes the reduced speed. The three numbers become named constants next to the UUID constants, so the rule reads clearly and the demo values can be changed in one spot. The cruise speed stays 42, so the existing "Speed written and read back: 42" line keeps printing the same text for the starting level of 87.

I could start a polling loop that calls `ReadCharacteristicValueAsync` on the battery repeatedly. But battery is declared with `GattProperty.Notify`, and the program already subscribes to updates. Reacting inside the handler is the approach the existing code points to, and it needs no timing or loop in an example that otherwise runs straight through. The write inside the handler uses the same synchronous `WriteCharacteristicValue` call as the starting write. Speed has no Notify property, so writing it should not raise another update and re-enter the handler.

The handler needs two guards. It has to check that the update is for the battery. It compares `e.Characteristic.Uuid` with the `Battery` constant, ignoring case, because that Uuid probably comes back from the platform's UUID formatting and not from our literal. It also has to throttle only once, so further low pushes do not keep writing the same value. A captured `throttled` flag does that. The flag starts true when the starting speed was already the reduced one, so an app that connected on a low battery does not write a second time. The existing print of every update stays first in the handler, so the "Updated:" lines are unchanged.

To show the rule working, a second push follows the existing push of 86, this time below the threshold. After it the program reads the speed back and prints it. The existing comment says the handler runs when `robot.Notify` is called, so the throttle write has happened by the time of the read. Another existing comment says the stand-in keeps WriteNoResponse writes, so the read returns the new value. The class summary gains a clause about slowing the robot on low battery so it still describes what the program does.

Here are the values under the current code. The read gives 87 and the speed is 42. The push of 86 prints "Updated: ... = 86", and nothing more happens. With the new lines and a threshold of 20, 87 is not below 20, so the start speed is 42 and the output is unchanged up to the first push. The push of 86 prints the same update line, and 86 < 20 is false, so nothing is written. The push of 19 prints its update line. Since 19 < 20 and nothing has been throttled yet, the handler writes 10 and prints "Battery low, speed lowered to 10", and the read-back prints "Speed after low battery: 10". If the robot had started at 15 instead, the first write would already be 10, "Speed written and read back" would print 10, and the push of 19 would not write again.

The edge to watch is the boundary. The comparison is strictly less than, so a level of exactly 20 still runs at cruise speed. Every place applies the rule the same way through the one constant, so the connect-time choice and the notification path cannot disagree. Bytes are compared after widening to int, and the constants are declared as `byte`, so no sign or conversion issue arises for the 0–100 range a battery reports.

A test of this example should pin down the new output. After the 19 push it should expect exactly one "Battery low" line and a read-back of 10. The 86 push should leave the speed at 42, and all lines printed before the new push should be unchanged. A second low push should not produce a second "Battery low" line.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// An app's part: puts a robot's controller in range on the Android stand-in, then runs each
-    /// job through CrossBluetoothLE.Current.
+    /// job through CrossBluetoothLE.Current, slowing the robot down when its battery reports a
+    /// low level, either at connect time or in a later notification.
     /// </summary>
     class Program
     {
         const string RobotService = "0000ff00-0000-1000-8000-00805f9b34fb";
         const string Battery = "0000ff01-0000-1000-8000-00805f9b34fb";
         const string Speed = "0000ff02-0000-1000-8000-00805f9b34fb";
+
+        // A battery level strictly below LowBatteryLevel makes the app drive at LowBatterySpeed
+        // instead of CruiseSpeed.
+        const byte LowBatteryLevel = 20;
+        const byte CruiseSpeed = 42;
+        const byte LowBatterySpeed = 10;
 
         static async Task Main()
         {
@@ -54,14 +61,36 @@
             BtValue level = await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = Battery });
             Console.WriteLine($"Battery: {level.Bytes[0]}%");
 
+            // The starting speed follows the level just read: 87 is not low, so CruiseSpeed is used.
+            byte startSpeed = level.Bytes[0] < LowBatteryLevel ? LowBatterySpeed : CruiseSpeed;
+
             // Speed allows WriteNoResponse, so the write is kept and the read back prints 42.
-            ble.WriteCharacteristicValue(new BtCharacteristic { Uuid = Speed, Value = new BtValue { Bytes = new byte[] { 42 } } });
+            ble.WriteCharacteristicValue(new BtCharacteristic { Uuid = Speed, Value = new BtValue { Bytes = new byte[] { startSpeed } } });
             BtValue written = await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = Speed });
             Console.WriteLine($"Speed written and read back: {written.Bytes[0]}");
 
-            ble.BtCharacteristicUpdated += (s, e) => Console.WriteLine($"Updated: {e.Characteristic.Uuid} = {e.Characteristic.Value.Bytes[0]}");
+            // The speed is lowered at most once; a robot that started low is already throttled.
+            bool throttled = startSpeed == LowBatterySpeed;
+            ble.BtCharacteristicUpdated += (s, e) =>
+            {
+                Console.WriteLine($"Updated: {e.Characteristic.Uuid} = {e.Characteristic.Value.Bytes[0]}");
+                if (!throttled
+                    && string.Equals(e.Characteristic.Uuid, Battery, StringComparison.OrdinalIgnoreCase)
+                    && e.Characteristic.Value.Bytes[0] < LowBatteryLevel)
+                {
+                    throttled = true;
+                    ble.WriteCharacteristicValue(new BtCharacteristic { Uuid = Speed, Value = new BtValue { Bytes = new byte[] { LowBatterySpeed } } });
+                    Console.WriteLine($"Battery low, speed lowered to {LowBatterySpeed}");
+                }
+            };
             // The update handler is attached first, so this push prints the new value, 86.
+            // 86 is not low, so the speed stays as it is.
             robot.Notify(battery, new byte[] { 86 });
+            // 19 is below LowBatteryLevel, so the handler writes LowBatterySpeed and the read back
+            // prints 10.
+            robot.Notify(battery, new byte[] { 19 });
+            BtValue throttledSpeed = await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = Speed });
+            Console.WriteLine($"Speed after low battery: {throttledSpeed.Bytes[0]}");
 
             Console.WriteLine($"RSSI: {await ble.ReadRssiAsync()}");
 
